The print settings do not hold on to the font values they are given. If a family is not installed on this machine, FontName returns the substitute's name, so saving overwrites the user's choice. Loading a family that only has a bold face can fail, because the name is tried with the old style before the stored one arrives. Assigned names should come back exactly as written, and the order of assignment should not matter. Invalid sizes must still be rejected on assignment. A style the family lacks should only raise an error when Font is read. Persisted formats stay unchanged.

The font settings have one source of truth today, the GDI+ object in _Font. FontName, FontSize, FontWeight and FontStyle all read from that object, and each setter constructs a new Font from the current one. A setter therefore does not store what the caller asked for. It stores whatever GDI+ makes of the request at that moment, combined with values that may be about to change.

The first consequence is data loss. The Font constructor that takes a family name does not fail for an unknown family; it substitutes Microsoft Sans Serif. The FontName getter returns Font.Name, which is then the substitute's name. FormularDatabaseAccess passes FontName as a SQL parameter value when it inserts print settings. Settings loaded on a workstation without the family, and then saved there, therefore replace the user's choice for good.

The second consequence is order dependence. The FontName setter uses _Font.Style, which on a fresh instance is the style of the system menu font and so is normally Regular. A family that has no regular face makes the constructor throw ArgumentException. The style that would make the combination valid is only assigned later, so the load fails even though the complete set of values describes a usable font.

Two examples make this concrete. With FontName "NoSuchFont", FontSize 10, FontWeight "False" and FontStyle "Regular", the present lines report FontName as "Microsoft Sans Serif". Under the new lines FontName reports "NoSuchFont", while Font.Name is still "Microsoft Sans Serif", because the substitution now affects only the object used for drawing. With "Aharoni", 12, "True" and "Bold", where only the bold face exists, the present FontName setter throws under a regular menu font. The new lines record all four values and build one bold font of size 12 when Font is read.

So I separate the request from the result. The requested name, size and style each get a nullable field, where null means that the value still comes from _Font. The setters record the value and mark the font as outdated, and the Font getter builds the object once when it is needed. This also means that assigning all four properties no longer constructs four fonts, three of which are superseded immediately.

A smaller alternative is to remember only the assigned name and leave the other setters alone. That repairs the lost name, but the bold-only family still fails, because the font is still built before the style is known. Catching the exception in the FontName setter is no better: it would leave the old family in place, and the later style assignment would be applied to the wrong font. Deferring construction removes the cause of both problems.

Assigning Font directly has to win over anything requested earlier. The setter therefore clears the three requested values along with the outdated flag, and the four properties then describe the assigned object, as they do now. If a component is assigned afterwards, only that component is overridden and the rest still comes from the assigned font, including its unit.

Deferral must not hide bad sizes. Today a size of 0, a negative size, NaN or a double too large for float is rejected by the Font constructor, inside the FontSize setter. Without its own check, the new setter would accept such a value and the failure would appear much later, perhaps during printing. I therefore check the narrowed float in the setter and throw ArgumentException there. The exception type and the moment stay the same, and only the message text is different.

An unsupported style is different, because it can only be judged together with the family. If the final combination has no matching face, reading Font throws ArgumentException. The outdated flag is cleared only after a successful build, so a caller can correct the style and read Font again. FontName, FontSize, FontWeight and FontStyle do not build the font, so they can still be read, and therefore saved, in that state.

An empty or null name needs a decision, because the getter should never start returning null to code that uses it as a parameter value. GDI+ treats a missing name like an unknown one and picks its sans serif substitute. I store FontFamily.GenericSansSerif.Name in that case, so both the reported name and the drawn family stay as they are now. Any other name comes back as it was written, which means that "arial" is no longer reported as "Arial".

The character set takes some care. The FontWeight and FontStyle setters use the constructor that takes a prototype font and a style, and a font created that way has GdiCharSet 1, the documented default. The name and size setters, by contrast, pass on the current character set. BuildFont keeps this distinction: once a style has been requested it uses 1, and otherwise it takes the value from _Font. FontWeight also keeps replacing the whole style, so "True" on an italic font still gives Bold only.

The persisted forms should not move. The XML elements keep their names and text, because only the source of their values changes. Binary serialization works on fields, so new serialized fields could make older data unreadable. I mark the requested values as NonSerialized and bring _Font up to date in an OnSerializing method. After binary deserialization the requested values are null, and every property reads from the restored _Font. A family that is not installed is still reduced to its substitute on that path, as it is today.

Clone benefits without any code of its own, because it goes through the XML properties. FormularPrintConfigurationDialog clones the settings it receives, so its working copy now carries the assigned family name as well. The unit still comes from the copy's own menu font, since there is no XML element for it. The comment there needs to mention the name and give the character set correctly. The comments at the top of the file and in the constructor also need adjusting, because the setters no longer build on _Font.

Tests should pin the unknown family name first, both directly and after Clone. They should also assign the four values in several orders that keep FontStyle after FontWeight, and expect equal fonts. Sizes of 0 and NaN must throw from the setter, and two reads of Font without an assignment in between should return the same instance. A bold-only family may be absent on a build machine, so that test should first check that the family is installed. I do not dispose superseded fonts, because a caller may still hold one that Font returned earlier.

@@ -1,8 +1,10 @@
 /*
  * Holds per-user print options for one form template and makes them XML-persistable. The GDI+ Font
- * is kept out of XML and carried instead by FontName, FontSize, FontWeight and FontStyle. Each of
- * those setters rebuilds the font from the current one, so the constructor must seed a font before
- * any of them runs. Printer settings live in a dictionary keyed by printer name, which is exposed
+ * is kept out of XML and carried instead by FontName, FontSize, FontWeight and FontStyle. Those
+ * setters only record what was requested; the font itself is built when Font is read, so they can
+ * be called in any order and a family that is not installed here keeps its name. Values that were
+ * never requested come from the font seeded by the constructor or assigned through Font.
+ * Printer settings live in a dictionary keyed by printer name, which is exposed
  * to XML as a flat array. Clone builds a copy by round-tripping the object through the
  * ContainerTools XML helpers, so only what survives that round trip is copied.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Dorrezo.Evlerio.Beo.Common;
 using Dorrezo.FormDesigner.FormElements;
@@ -27,7 +30,42 @@
         private bool _PrintBackground;
         private bool _PrintAsBlankoFormular;
 
+        /// <summary>
+        /// GDI character set of a font that is created without naming one (DEFAULT_CHARSET).
+        /// </summary>
+        private const byte DefaultGdiCharSet = 1;
+
+        /// <summary>
+        /// The font that was built last or assigned through Font. It can be older than the requested
+        /// values below, so the up-to-date font is only available through the Font property.
+        /// </summary>
         private Font _Font;
+
+        /// <summary>
+        /// The family name as it was assigned, whether or not the family is installed; null while
+        /// the name comes from _Font.
+        /// </summary>
+        [NonSerialized]
+        private string _RequestedFontName;
+
+        /// <summary>
+        /// The assigned size; null while the size comes from _Font.
+        /// </summary>
+        [NonSerialized]
+        private float? _RequestedFontSize;
+
+        /// <summary>
+        /// The assigned style; null while the style comes from _Font.
+        /// </summary>
+        [NonSerialized]
+        private System.Drawing.FontStyle? _RequestedFontStyle;
+
+        /// <summary>
+        /// True while a requested value has not yet been built into _Font.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsFontOutdated;
+
         private long _FormularTemplateID;
         private long? _FormularTemplatePrintSettingsID;
 
@@ -47,27 +85,67 @@
         [SuppressMessage("Microsoft.Performance", "CA1903:UseOnlyApiFromTargetedFramework")]
         public Font Font
         {
-            get { return _Font; }
-            set { _Font = value; }
+            get
+            {
+                // Built only when the GDI+ object is needed, because a family and a style can only
+                // be checked against each other once both are known. If building throws, the flag
+                // stays set and the next read tries again.
+                if (_IsFontOutdated)
+                {
+                    _Font = BuildFont();
+                    _IsFontOutdated = false;
+                }
+                return _Font;
+            }
+            set
+            {
+                // An assigned font replaces everything that was requested before it.
+                _Font = value;
+                _RequestedFontName = null;
+                _RequestedFontSize = null;
+                _RequestedFontStyle = null;
+                _IsFontOutdated = false;
+            }
         }
 
         [XmlElement("FontName")]
         [SuppressMessage("Microsoft.Performance", "CA1903:UseOnlyApiFromTargetedFramework")]
         public string FontName
         {
-            get { return Font.Name; }
-            // Keeps the size, style, unit and character set of the current font and swaps only the
-            // family, so _Font must not be null here.
-            set { _Font = new Font(value, _Font.Size, _Font.Style, _Font.Unit, _Font.GdiCharSet); }
+            // Yields the name as it was assigned, not the name of the family that GDI+ substitutes
+            // when the assigned one is not installed on this machine.
+            get { return _RequestedFontName ?? _Font.Name; }
+            set
+            {
+                // Without a name the generic sans serif family is used, which is also what GDI+
+                // substitutes for an unknown family.
+                _RequestedFontName = string.IsNullOrEmpty(value)
+                                         ? FontFamily.GenericSansSerif.Name
+                                         : value;
+                _IsFontOutdated = true;
+            }
         }
 
         [XmlElement("FontSize")]
         [SuppressMessage("Microsoft.Performance", "CA1903:UseOnlyApiFromTargetedFramework")]
         public double FontSize
         {
-            get { return Font.Size; }
-            // The double is narrowed to float because the Font constructor takes a float size.
-            set { _Font = new Font(_Font.FontFamily, (float)value, _Font.Style, _Font.Unit, _Font.GdiCharSet); }
+            get { return _RequestedFontSize ?? _Font.Size; }
+            set
+            {
+                // The double is narrowed to float because the Font constructor takes a float size.
+                float size = (float)value;
+
+                // The Font constructor rejects these sizes too, but it runs only when Font is read;
+                // the check here reports them to the caller that assigns them.
+                if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+                {
+                    throw new ArgumentException("The font size must be a finite number greater than zero.", "value");
+                }
+
+                _RequestedFontSize = size;
+                _IsFontOutdated = true;
+            }
         }
 
         [XmlElement("FontWeight")]
@@ -76,16 +154,16 @@
         {
             // Yields bool.ToString(), that is "True" or "False", which is the text the setter
             // compares against.
-            get { return Font.Bold.ToString(); }
+            get { return ((CurrentFontStyle & System.Drawing.FontStyle.Bold) != 0).ToString(); }
 
             set
             {
                 // Replaces the whole style, not just the bold flag: an italic font given "True"
                 // becomes Bold only, and given any other text it becomes Regular; a later
                 // FontStyle assignment can restore the other flags.
-                _Font = new Font(_Font, value == true.ToString()
-                                            ? System.Drawing.FontStyle.Bold
-                                            : System.Drawing.FontStyle.Regular);
+                RequestFontStyle(value == true.ToString()
+                                     ? System.Drawing.FontStyle.Bold
+                                     : System.Drawing.FontStyle.Regular);
             }
         }
 
@@ -95,7 +173,7 @@
         {
             get
             {
-                return Font.Style.ToString();
+                return CurrentFontStyle.ToString();
             }
             set
             {
@@ -112,7 +190,7 @@
                 {
                     return; // -> probably to old data
                 }
-                _Font = new Font(_Font, fontstyle);
+                RequestFontStyle(fontstyle);
             }
         }
 
@@ -260,8 +338,8 @@
 
         public FormularPrintSettings()
         {
-            // Seeds the font from the system menu font so the Font* setters, which all read _Font,
-            // have a base to build on.
+            // Seeds the font from the system menu font. It supplies every value that is never
+            // assigned, and the unit in particular, which has no Font* property of its own.
             _Font = System.Windows.Forms.SystemInformation.MenuFont;
 
             _DiagnosisTextBG = DiagnosisTextPrinting.IcdOnly;
@@ -269,11 +347,56 @@
             _DiagnosisTextPriv = DiagnosisTextPrinting.IcdOnly;
         }
 
+        /// <summary>
+        /// The style Font has, or will have once it is built.
+        /// </summary>
+        private System.Drawing.FontStyle CurrentFontStyle
+        {
+            get { return _RequestedFontStyle ?? _Font.Style; }
+        }
+
+        private void RequestFontStyle(System.Drawing.FontStyle style)
+        {
+            _RequestedFontStyle = style;
+            _IsFontOutdated = true;
+        }
+
+        /// <summary>
+        /// Creates the font from the requested values and takes the remaining ones from _Font.
+        /// Throws ArgumentException if the family does not have the style.
+        /// </summary>
+        private Font BuildFont()
+        {
+            float size = _RequestedFontSize ?? _Font.Size;
+
+            // A font whose style was assigned uses the default character set; otherwise the
+            // character set of the underlying font is kept.
+            byte charSet = _RequestedFontStyle.HasValue ? DefaultGdiCharSet : _Font.GdiCharSet;
+
+            if (_RequestedFontName != null)
+            {
+                // This constructor substitutes a family if the requested one is not installed.
+                return new Font(_RequestedFontName, size, CurrentFontStyle, _Font.Unit, charSet);
+            }
+            return new Font(_Font.FontFamily, size, CurrentFontStyle, _Font.Unit, charSet);
+        }
+
+        /// <summary>
+        /// Binary serialization writes _Font and skips the requested values, so _Font has to be
+        /// brought up to date first.
+        /// </summary>
+        [OnSerializing]
+        private void UpdateFontBeforeSerializing(StreamingContext context)
+        {
+            _Font = Font;
+        }
+
         public object Clone()
         {
             // Members marked XmlIgnore reach the copy only through their surrogate properties. As
-            // a result, the copy's font unit and character set come from the new instance's
-            // default menu font, not from this one.
+            // a result, the copy's font unit comes from the new instance's default menu font and
+            // its character set is the default one. The family name is copied as it was assigned,
+            // even if that family is not installed here.
             return ContainerTools.DeserializeObjectFromXml(ContainerTools.SerializeObjectToXml(this), typeof(FormularPrintSettings));
         }
 
